The gem-breaking panel repeats itself in ways that make it easy to change one half and forget the other. The essence amount is multiplied out separately for the preview cell and for the label, the essence cell is addressed by a bare 1, dropping a gem and choosing one each set the selection and redraw in their own way, and every event hookup looks up the client again. Please tidy this so each of these is stated once. The panel must look and behave exactly as it does today.

The part of this panel that matters most is the essence preview, and that is where the repetition does the most harm. RefreshUI takes a per-gem value from GetDistillToGems, keeps it in haveElite, and then multiplies it by mGem.m_nQuantity twice: once for the CItem put in the essence cell and once for the text of curHasGetEliteLbl. The two figures agree only because the same expression is written out both times. If somebody adjusts how the amount is worked out, nothing stops the cell and the label from drifting apart.

The cause is that GetDistillToGems stops one step short. It returns the Anima of a single gem, yet what the panel shows is the yield of the whole stack. I want the method to answer the question RefreshUI really asks, so the multiplication moves into it and it becomes GetEssenceTotal. It is a private method, so a new name that says "total" is safe, and it avoids leaving the old name on a method whose result now means something different.

I could instead keep the method as it is and hold the product in a local inside RefreshUI. That would remove the duplicate too, but it leaves the rule "Anima times quantity" split between a helper and its caller. With the product in the helper, the rule sits next to the Ring_Gem lookup it depends on, and RefreshUI only has to display one number. The gemID local also goes, since it is used once, directly below its declaration.

Taking the example already in the comment, a gem with Anima 4 in a stack of 3: today haveElite is 4, the cell receives 4 * 3 = 12, and the label formats a second 4 * 3, again 12. Afterwards GetEssenceTotal returns 12, essenceTotal holds it, and both the cell and the label read that value. For a stack of 1 the result is 4 in both places, before and after. The arithmetic is the same integer product, so no amount changes.

The next repetition is the selection. ItemDeleted assigns null to mGem and calls ClearUI, while PutGemDistill assigns the gem and calls RefreshUI. These are the same act, changing the selection and redrawing, spelled two ways. RefreshUI already handles an empty selection by calling ClearUI and returning, so a SelectGem method that assigns and then calls RefreshUI covers both. On a deletion, the path today is mGem = null followed by ClearUI; the new path is mGem = null, the null test in RefreshUI, then the same ClearUI and a return. The cells get the same treatment.

PutGemDistill must keep its own null check, and I am not folding that into SelectGem. The two callers mean opposite things by null: an incoming null gem is ignored and the old selection stays, whereas a deletion deliberately empties it. If SelectGem rejected null, deletions would stop clearing the panel; if PutGemDistill lost its check, a null gem would wipe a valid selection. I also put a short comment at the null branch in RefreshUI, because that branch now carries the deletion case and should not be mistaken for a mere precaution.

The bare 1 in GetItemCells[1] is explained only by a comment on the list, so I give it a name, EssenceCellIndex, as a private constant. A constant is not serialized by Unity, so it adds nothing to the inspector or to any prefab. The summary that says RefreshUI writes only index 1 should refer to the name as well, otherwise the number lives on in prose. MaxChangeNum is public, so I leave it alone.

OnEnable and OnDisable between them write Singleton<Client>.Instance eight times, and the two comments in OnEnable say nearly the same thing. One local per method makes the subscribe and unsubscribe lists short enough to compare at a glance, which is what a reader wants from such a pair. I keep the local inside each method and do not store the client in a field, so each call still asks for the current instance when the panel is shown or hidden. This assumes the getter simply hands back the same object on successive calls, which is probably so for a singleton.

I am keeping the order of the work in RefreshUI: the gem cell is set first, then the total is read, then the essence item id, then the essence cell, the count string and the label. That matters slightly because a gem without a Ring_Gem row fails at the lookup, and it should go on failing at the same point and not after some later part of the panel has been drawn.

A test worth having would pin the agreement between the cell and the label for a stack larger than one, such as the 4 by 3 case giving 12 in both. It should also check that deleting an item empties the selection, that a null gem put in leaves the previous one selected, and that all four handlers are gone after the panel is disabled.

@@ -19,28 +19,31 @@
     public List<EquipBaseItemCell> GetItemCells;
     public UILabel curHasGetEliteLbl;
     private CItem mGem;
+    //GetItemCells中精华格子的下标
+    private const int EssenceCellIndex = 1;
 
     /// <summary>
     /// ClearUI clears the first three GetItemCells entries, so that list needs at least three
-    /// cells. RefreshUI writes only index 1.
+    /// cells. RefreshUI writes only EssenceCellIndex.
     /// </summary>
     public readonly int MaxChangeNum = 3;
 
     void OnEnable()
     {
-        // Events are subscribed in OnEnable and unsubscribed in OnDisable.
-        Singleton<Client>.Instance.PutDistillGem += this.PutGemDistill;
-        // Registered in OnEnable and removed in OnDisable, so no events reach a hidden panel.
-        Singleton<Client>.Instance.ItemQuantityChanged += OnItemQuantityChanged;
-        Singleton<Client>.Instance.ItemDeleted += ItemDeleted;
-        Singleton<Client>.Instance.BreakDiamond += this.BreakDiamondSuccess;
+        // Subscribed in OnEnable and removed in OnDisable, so no events reach a hidden panel.
+        Client client = Singleton<Client>.Instance;
+        client.PutDistillGem += this.PutGemDistill;
+        client.ItemQuantityChanged += this.OnItemQuantityChanged;
+        client.ItemDeleted += this.ItemDeleted;
+        client.BreakDiamond += this.BreakDiamondSuccess;
     }
     void OnDisable()
     {
-        Singleton<Client>.Instance.PutDistillGem -= this.PutGemDistill;
-        Singleton<Client>.Instance.ItemDeleted -= this.ItemDeleted;
-        Singleton<Client>.Instance.ItemQuantityChanged -= this.OnItemQuantityChanged;
-        Singleton<Client>.Instance.BreakDiamond -= this.BreakDiamondSuccess;
+        Client client = Singleton<Client>.Instance;
+        client.PutDistillGem -= this.PutGemDistill;
+        client.ItemDeleted -= this.ItemDeleted;
+        client.ItemQuantityChanged -= this.OnItemQuantityChanged;
+        client.BreakDiamond -= this.BreakDiamondSuccess;
     }
 
     private void BreakDiamondSuccess(PBInt num)
@@ -63,14 +66,21 @@
     void ItemDeleted(CItem item, int intSlot)
     {
         // Any deleted item clears the selection, not only the selected gem.
-        mGem = null;
-        ClearUI();
+        SelectGem(null);
     }
     private void PutGemDistill(CItem gem)
     {
         // A null gem is ignored and the previous selection stays.
         if (gem == null) return;
-        this.mGem = gem;
+        SelectGem(gem);
+    }
+
+    /// <summary>
+    /// Changes the selected gem and redraws the panel. Null empties the selection.
+    /// </summary>
+    private void SelectGem(CItem gem)
+    {
+        mGem = gem;
         RefreshUI();
     }
 
@@ -90,6 +100,8 @@
     {
         if (mGem == null)
         {
+            // SelectGem(null) ends here, so this branch is what empties the panel after a
+            // deletion.
             ClearUI();
             return;
         }
@@ -97,21 +109,23 @@
 
         // Example: Anima 4 with a stack of 3 shows an essence cell of 12 and text 47566 formatted
         // with "12".
-        int haveElite = GetDistillToGems();
+        int essenceTotal = GetEssenceTotal();
         int enchanceID = Client.MagicRingMgr.GetElitFrageID();
         //数量不影响精华碎片的属性，只存储在其子物品中sub_item中的数量,防止合并具有相同属性值钻石
-        GetItemCells[1].SetItem(new CItem(enchanceID, haveElite * mGem.m_nQuantity));
+        GetItemCells[EssenceCellIndex].SetItem(new CItem(enchanceID, essenceTotal));
         mDistillGemCell.SetItemCountStr(mGem.m_nQuantity.ToString());
-        curHasGetEliteLbl.text = string.Format(CDataMgr.GetText(47566), (haveElite * mGem.m_nQuantity).ToString());
+        curHasGetEliteLbl.text = string.Format(CDataMgr.GetText(47566), essenceTotal.ToString());
     }
 
-    int GetDistillToGems()
+    /// <summary>
+    /// 当前整堆钻石可分解出的精华总数：单颗钻石的Anima * 数量
+    /// </summary>
+    int GetEssenceTotal()
     {
-        int gemID = mGem.GetID();
         // The Ring_Gem row for the gem id is dereferenced directly, so each selectable gem needs a
         // row.
-        WDBSheetLine data = CDataMgr.Ring_Gem.GetData(gemID);
-        return data.GetData<int>(WDB_Ring_Gem.Anima);
+        WDBSheetLine data = CDataMgr.Ring_Gem.GetData(mGem.GetID());
+        return data.GetData<int>(WDB_Ring_Gem.Anima) * mGem.m_nQuantity;
     }
 
     void OnChangeBtn()
